When a single row in the factory tamper limit data has no default value, the whole limit list fails to load and the user is left without any of the limits, with only a log entry to explain it. Such a limit should appear in the list as not configured, and every other limit should load normally, for all meter types.

Each limit's configured flag comes from reading the FDefaultValue column with Field<int> and comparing the result with 1. Field<int> cannot represent a database null: when the cell holds DBNull, it throws InvalidCastException. Because the query is materialised by ToList before the assignment happens, the exception escapes before FObjListFactoryLimits is set. The surrounding try catches it, and by the header comment errors are logged rather than thrown, so a single unset cell costs every limit in the table and the holder keeps whatever it had before.

Take three rows whose default values are 1, DBNull and 0. At present the second row throws, no list is stored, and the first and third limits are lost although their data is sound. Reading the column as Field<int?> gives null for the second row, and null == 1 is false in C#, so the stored list has three entries flagged true, false and false. A table with only 1 and 0 gives the same flags as it does now, and any other number still means not configured.

The faulty read occurs twice, once in the branch for DLMSMeterType 4 and once in the branch for every other type, and the two projections are otherwise identical. I could put the nullable read into both, but then the rule for an unset default would live in two copies that can drift apart. Building the list once before the branch and letting the branch pick only the holder keeps that rule in one place. Only one holder is assigned per call, so no list ends up shared between the two. The redundant AsEnumerable before ToList can go as well, since it does nothing to the result.

I considered catching errors per row and skipping the bad ones, but that would silently drop a tamper limit from the configuration, which is worse than showing it as not configured. I also leave the ID read strict: an unset default has an obvious meaning, while a limit without an ID has none, so a null there should still fail and be logged. The name and address are strings, and Field<string> already returns null for an unset cell.

The class is created through its parameterless constructor and used as a configuration provider, and neither that nor the FetchParameters signature changes. The header comment should state the rule for a missing default, and the comment about both branches building identical entries has to be reworded because the branches will no longer build anything. A test should feed a table with defaults 1, DBNull and 0, once with meter type 4 and once with another type, and check that the right holder receives three entries in row order with flags true, false and false, and that FObjListFactoryLimitOptions is still null on each.

@@ -1,6 +1,7 @@
 /*
  * Builds the factory tamper limit list, one definition per row of the first table with name, ID,
- * address variable and a configured flag. The list is stored in one of two holders, chosen by
+ * address variable and a configured flag. A row without a default value counts as not
+ * configured. The list is stored in one of two holders, chosen by
  * meter type. Option lists are left null for a later step to fill. Errors are logged rather than
  * thrown.
  */
@@ -22,33 +23,28 @@
             try
             {
                 DataTable dt = ds.Tables[0];
+                // The default value may be unset in the database. Such a limit is listed as not
+                // configured, so that one unset row does not cost the whole list.
+                var factoryLimits = (from obj in dt.AsEnumerable()
+                                     select new Cfg_FactoryLimitDefinition()
+                    {
+                        FTamperName = obj.Field<string>(RS_ConfigurationProvider.FFctTamperLmtName),
+                        FTamperID = obj.Field<int>(RS_ConfigurationProvider.Tb_FactoryTamperLimitsMaster + "." + RS_ConfigurationProvider.FFctTamperLmtMstRefNo),
+                        FIsTamperConfigured = obj.Field<int?>(RS_ConfigurationProvider.FDefaultValue) == 1,
+                        FAddVarName = obj.Field<string>(RS_ConfigurationProvider.FAddress),
+                        FObjListFactoryLimitOptions = null
+                    }).ToList();
+
                 // Meter type 4 routes the list to the holder under FObjFactoryDataProQ; every
-                // other type uses the top-level tamper holder, and both branches build identical
-                // entries.
+                // other type uses the top-level tamper holder.
                 if (AObjCfgData.FObjMasterConfig.DLMSMeterType == 4)
                 {
                     AObjCfgData.FObjFactoryDataProQ.FObjFactoryTamperMain.
-                        FObjListFactoryLimits = (from obj in dt.AsEnumerable()
-                                                 select new Cfg_FactoryLimitDefinition()
-                        {
-                            FTamperName = obj.Field<string>(RS_ConfigurationProvider.FFctTamperLmtName),
-                            FTamperID = obj.Field<int>(RS_ConfigurationProvider.Tb_FactoryTamperLimitsMaster + "." + RS_ConfigurationProvider.FFctTamperLmtMstRefNo),
-                            FIsTamperConfigured = obj.Field<int>(RS_ConfigurationProvider.FDefaultValue) == 1,
-                            FAddVarName = obj.Field<string>(RS_ConfigurationProvider.FAddress),
-                            FObjListFactoryLimitOptions = null
-                        }).AsEnumerable().ToList();
+                        FObjListFactoryLimits = factoryLimits;
                 }
                 else
                 {
-                AObjCfgData.FObjFactoryTamperMain.FObjListFactoryLimits=(from obj in dt.AsEnumerable()
-                                                                         select new Cfg_FactoryLimitDefinition()
-                    {
-                        FTamperName = obj.Field<string>(RS_ConfigurationProvider.FFctTamperLmtName),
-                        FTamperID = obj.Field<int>(RS_ConfigurationProvider.Tb_FactoryTamperLimitsMaster + "." + RS_ConfigurationProvider.FFctTamperLmtMstRefNo),
-                        FIsTamperConfigured=obj.Field<int>(RS_ConfigurationProvider.FDefaultValue)==1,
-                        FAddVarName=obj.Field<string>(RS_ConfigurationProvider.FAddress),
-                        FObjListFactoryLimitOptions=null
-                    }).AsEnumerable().ToList();
+                    AObjCfgData.FObjFactoryTamperMain.FObjListFactoryLimits = factoryLimits;
                 }
             }
             catch (Exception ex)
